Screens built on the camera activity have no way to light what they look at. The preview settings are fixed when the preview starts, so scanning a code in a dark room depends on ambient light alone. A screen should be able to turn the camera's light on and off while the preview runs, without interrupting it, and be told each time the camera is opened whether that camera has a light, so it can offer a button only where one works. The choice should hold if made before the camera is ready, and across a pause. Screens that never ask should behave as today.

What decides the camera's behaviour during a preview is the repeating request, and today that request is built once. StartPreview creates a builder from the Preview template, adds the preview surface and the reader surface, sets continuous autofocus, builds the request and hands it to the session. The builder is a local variable, so once the method returns nobody can change a setting and submit the request again. The session is kept in captureSession, but the thing I would need to resubmit is gone.

That matters for a light in particular. With the camera2 interface the device that is open owns the flash unit, so a steady light during a preview is normally requested through the capture request, with the flash mode set to torch. The present request never mentions the flash mode, so it takes whatever the preview template gives, which is a light that stays off.

The need is easy to place. QRScanActivity derives from this class, starts the texture, chooses its own resolution and processes the frames itself. A code reader in poor light is the classic case for a torch button, and today such a screen would have to reach private state in its base class to offer one. The ability belongs here, next to the session and the request it depends on.

I considered CameraManager's own torch switch. It is meant for a camera that is not in use, and it fails when the device is already open, which is exactly the situation here. Closing and reopening the camera with other settings would work, but it would blank the preview and stop the frames for a moment at every press of a button. Replacing the repeating request is how camera2 expects running settings to change: the session stays configured, and its two outputs stay as they are.

So I keep the builder in a field, previewRequest, and let its being non-null mean that a preview is running. StartPreview fills it as it fills the local today, with the same template, the same two targets and the same autofocus mode. The submission moves into SubmitPreviewRequest, which both the first start and a later change of the light go through, so there is a single place that translates the wish into a flash mode.

Subclasses get a TorchOn property rather than a pair of methods, because what they express is a state. The setter stores the value first and only then looks for a running preview. If there is none, the value simply waits, and StartPreview picks it up through the shared submission. This covers a screen that turns the light on before the camera has opened, and also a pause: CloseCamera drops the builder but not the wish, so the next preview starts with the light the user had chosen. A screen that would rather resume dark can set the property to false itself.

Take a running preview on a camera with a flash unit. Today the request that was built at the start is the request until the session closes, so the light stays off whatever the user wants. With the new lines, setting TorchOn to true finds previewRequest set and IsTorchAvailable true, puts FlashMode.Torch into the builder and submits it to the same session. Setting it back to false must write FlashMode.Off explicitly, because the builder is reused and would otherwise still carry the torch value. Setting true twice submits only once, since the setter returns when nothing changes.

Now take a camera without a flash unit. FlashInfoAvailable reads false there, or gives null if the key is missing, and both end as false in IsTorchAvailable. A TorchOn of true is remembered, but the setter submits nothing, and when a preview starts the flash mode is left out of the request altogether. Such a camera therefore receives exactly the settings it receives today. The property describes the wish, not the lamp, and its comment has to say so, or a subclass might show a lit icon on a device that has no light.

For the button, a screen needs to learn about the flash unit at the right moment. A property alone would read false until the camera is opened, and the subclass would have to guess when to look. I add ProcessTorchAvailability, a virtual method that does nothing by default, modelled on the permission hook that QRScanActivity already overrides. OpenCamera calls it after asking the manager to open the device. By then the reader exists, and since the device callback is delivered later through the looper, a subclass may safely set TorchOn from inside the hook: no preview runs yet, so the value waits.

The builder must not outlive the device. CloseCamera is the obvious place to clear it, right beside captureSession. OnDisconnected and OnError are less obvious: both close the camera and null cameraDevice, but neither touches captureSession. If previewRequest stayed set there, a press of the button after another app takes the camera would submit to a session whose device is closed, and that throws. Clearing the builder in both callbacks makes the setter fall back to remembering the wish.

A small window remains between the moment the device is lost and the moment its callback arrives. In it the setter still sees a running preview, and SetRepeatingRequest raises CameraAccessException. Since the call now comes from a user's tap, letting that escape would probably bring the screen down for a light that cannot be lit anyway. The setter catches that one exception and logs it when verbose is set, in the way the error callback logs. The first start in StartPreview gets no such catch, so a failure there surfaces as it does at present.

Threading stays simple. The callbacks here are registered with a null handler, so they run on the looper of the thread that opened the camera, which should be the UI thread. The setter reads the same fields without a lock and so belongs on that thread too, and its comment says so. Button clicks arrive there in any case.

For existing screens the difference should be nil. TorchOn starts as false, so on a camera with a flash unit the first request now names FlashMode.Off, which is also what the preview template should hold by default. The autofocus setting, the two targets and the null capture callback are unchanged, and the new hook has an empty body, so nothing has to be overridden. The new members are additions, and I still have to check that no subclass already declares one of the same name.

A test on a device or with a scripted camera should pin down a few things: that TorchOn set before opening yields a first request with the torch mode; that switching it on and off during a preview submits one request each time to the same session, ending in Off; that a camera without a flash unit never gets a flash mode and reports false to the hook; that after a disconnect the setter does not throw and submits nothing; and that the light returns after a pause and resume. The most valuable of these is the switch back to off, because a reused builder is where that would quietly go wrong.

@@ -6,7 +6,9 @@
  * FrameListener hands each new reader frame to aquireAndProcessFrame. The fields cameraDevice,
  * captureSession and imageReader are the shared state: OpenCamera returns early while the device
  * or reader is set, CloseCamera clears all three, and the asynchronous callbacks check them to
- * drop a device or session that arrives after a close. Subclasses must call StartCameraTexture
+ * drop a device or session that arrives after a close. The builder of the repeating request is
+ * kept in previewRequest while a preview runs, so that TorchOn can switch the camera's light
+ * without reopening the camera. Subclasses must call StartCameraTexture
  * first, because OnResume and the permission result only act once a texture is known.
  */
 using System.Collections.Generic;
@@ -68,6 +70,72 @@
         /// DeviceCallback.OnOpened closes a device that arrives after CloseCamera has nulled this.
         /// </summary>
         private ImageReader imageReader;
+        /// <summary>
+        /// Builder of the repeating request, kept so its settings can be changed and submitted
+        /// again. Not null only while a preview runs on an open device.
+        /// </summary>
+        private CaptureRequest.Builder previewRequest;
+        /// <summary>
+        /// The light the subclass asked for; it outlives CloseCamera, so the next preview starts
+        /// with it.
+        /// </summary>
+        private bool torchOn;
+
+        /// <summary>
+        /// Whether the camera opened last has a flash unit that can be used as a light; false
+        /// until a camera has been opened.
+        /// </summary>
+        protected bool IsTorchAvailable { get; private set; }
+
+        /// <summary>
+        /// Switches the camera's light, off by default. It can be set at any time on the UI thread:
+        /// a running preview changes at once, otherwise the value is applied when the next preview
+        /// starts, also after a pause. This is the wanted state; on a camera without a flash unit
+        /// it is remembered but has no effect.
+        /// </summary>
+        protected bool TorchOn
+        {
+            get
+            {
+                return torchOn;
+            }
+            set
+            {
+                if (torchOn == value)
+                {
+                    return;
+                }
+
+                torchOn = value;
+                // Without a running preview the value waits for StartPreview.
+                if (previewRequest == null || !IsTorchAvailable)
+                {
+                    return;
+                }
+
+                try
+                {
+                    SubmitPreviewRequest();
+                }
+                catch (CameraAccessException e)
+                {
+                    // The device was lost but its callback has not arrived yet; the value is kept
+                    // for the next preview.
+                    if (verbose)
+                    {
+                        Log.Debug(Tag, $"Torch could not be switched: {e.Message}");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called each time a camera is being opened, with whether it has a light that TorchOn can
+        /// switch, so that a subclass can show or hide its button; the default does nothing.
+        /// </summary>
+        protected virtual void ProcessTorchAvailability(bool isTorchAvailable)
+        {
+        }
 
         /// <summary>
         /// The listener is set before IsAvailable is checked: a texture that is not ready yet
@@ -210,8 +278,13 @@
             // The preview buffer gets the frame size, so both outputs of the session use one
             // resolution.
             texture.SurfaceTexture.SetDefaultBufferSize(size.Width, size.Height);
+            // A missing value counts as no flash unit.
+            var flashAvailable = characteristics.Get(CameraCharacteristics.FlashInfoAvailable) as Java.Lang.Boolean;
+            IsTorchAvailable = flashAvailable != null && flashAvailable.BooleanValue();
             // Asynchronous: DeviceCallback.OnOpened continues with CreateSession.
             manager.OpenCamera(cameraId, new DeviceCallback(this), null);
+            // No preview runs yet, so a subclass may set TorchOn from here; StartPreview applies it.
+            ProcessTorchAvailability(IsTorchAvailable);
         }
 
         /// <summary>
@@ -223,6 +296,8 @@
         {
             captureSession?.Close();
             captureSession = null;
+            // torchOn is left alone, so the light comes back with the next preview.
+            previewRequest = null;
             cameraDevice?.Close();
             cameraDevice = null;
             imageReader?.Close();
@@ -252,13 +327,30 @@
             captureSession = session;
             // Both outputs are targets of the preview template, so every repeated capture feeds
             // the screen and the reader.
-            var builder = cameraDevice.CreateCaptureRequest(CameraTemplate.Preview);
-            builder.AddTarget(previewSurface);
-            builder.AddTarget(imageReader.Surface);
-            builder.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
+            previewRequest = cameraDevice.CreateCaptureRequest(CameraTemplate.Preview);
+            previewRequest.AddTarget(previewSurface);
+            previewRequest.AddTarget(imageReader.Surface);
+            previewRequest.Set(CaptureRequest.ControlAfMode, (int)ControlAFMode.ContinuousPicture);
+            SubmitPreviewRequest();
+        }
+
+        /// <summary>
+        /// Starts the repeating request with the wanted light, or replaces the running one; the
+        /// session and its outputs stay as they are. Needs captureSession and previewRequest.
+        /// </summary>
+        private void SubmitPreviewRequest()
+        {
+            // Off is set explicitly because the builder is reused and may still hold Torch. A
+            // camera without a flash unit keeps the template's value.
+            if (IsTorchAvailable)
+            {
+                var flashMode = torchOn ? FlashMode.Torch : FlashMode.Off;
+                previewRequest.Set(CaptureRequest.FlashMode, (int)flashMode);
+            }
+
             // Capture results are not observed; frames reach subclasses only through the reader
             // listener.
-            session.SetRepeatingRequest(builder.Build(), null, null);
+            captureSession.SetRepeatingRequest(previewRequest.Build(), null, null);
         }
 
         public void OnSurfaceTextureAvailable(global::Android.Graphics.SurfaceTexture surface, int width, int height)
@@ -318,6 +410,8 @@
                 // The device is closed and forgotten, but imageReader stays set, so OpenCamera
                 // returns early until CloseCamera (on pause or texture destruction) clears it.
                 owner.cameraDevice = null;
+                // Keeps TorchOn from submitting to the session of the closed device.
+                owner.previewRequest = null;
             }
 
             public override void OnError(CameraDevice camera, [GeneratedEnum] CameraError error)
@@ -328,6 +422,8 @@
                 }
                 camera.Close();
                 owner.cameraDevice = null;
+                // As in OnDisconnected: TorchOn must not reach the closed device.
+                owner.previewRequest = null;
             }
         }
 
